Saving a rule whose order is already taken goes ahead even when the rule holding that order cannot be moved, leaving two rules with the same order and no warning. The save should be refused with the existing ordering error, so the sequence stays reliable.

In CanUpdate the last check is VerificaOrdem, and a false result there is meant to become Errors.OrdemError. That never happens: the method is documented as always returning True, and after it gives the clashing rule the next order and calls Update on it, it just breaks out of the loop. Whether the clashing rule accepted its new position is ignored, so the rule being saved takes an order that may still be occupied.

The clashing rule goes through the same validation as any other, since its own Update runs this check again, so its NoError property already says whether it was accepted. I return that value straight after the Update call. I prefer it to relying on whatever Update itself returns, because the present code discards that result and I would have to check what it means. A database failure that leaves Error untouched would probably still slip through, and that needs checking separately.

Take a rule saved with Ordem 3 while another rule at 3 has an empty Nome. Today the other rule is set to 4 in memory, its validation stops at NomeVazio, and the first rule still passes, so both end up at 3. With the new lines the result is false, CanUpdate reports OrdemError and the save is refused. If the rule at 3 is valid and 4 is free, it moves to 4 and the save passes as it does now.

Chains work too. If the rule moved to 4 meets one that cannot go to 5, it gets OrdemError itself, and that refusal travels back to the rule being saved. Each shift is validated before it is stored, so a refusal further along should leave the earlier rules where they were. A stored rule with an empty name can now block a save that used to pass, which is intended, as its name has to be filled in first. Tests should pin down the blocked clash, the successful shift, and a chain that fails at its second step.

@@ -80,15 +80,17 @@
 			// then the order clash.
 			if (NoError && string.IsNullOrEmpty(Nome)) Error = Errors.NomeVazio;
             if (NoError && Ordem < 0) Error = Errors.OrdemInvalida;
-            // VerificaOrdem writes to the database as a side effect during validation and always
-            // returns true, so OrdemError is never set here.
+            // VerificaOrdem writes to the database as a side effect during validation. It returns
+            // false when the rule that holds this order cannot be moved, and this rule must then
+            // not be saved, or both would share the same order.
             if (NoError && !VerificaOrdem()) Error = Errors.OrdemError;
 
             return NoError;
         }
 
         /// <summary>
-        /// Desloca para a ordem seguinte a primeira regra com a mesma ordem. Devolve sempre True.
+        /// Desloca para a ordem seguinte a primeira regra com a mesma ordem. Devolve False se essa
+        /// regra não puder ser deslocada; True se foi deslocada ou se não há conflito.
         /// </summary>
         /// <returns></returns>
         private bool VerificaOrdem()
@@ -110,7 +112,10 @@
                     ordem++;
                     lst[i].Ordem = ordem;
                     lst[i].Update();
-                    break;
+                    // The moved rule is validated by its own Update. If it was refused (no name,
+                    // invalid order, or a later rule that could not move), it still holds the old
+                    // order, so the clash remains.
+                    return lst[i].NoError;
                 }
             }
 
